Calls to the reporting service come back with nothing a caller can read. The reply bodies for getReports, getReport, printers and test declare no members, so any child elements the service sends are lost during deserialization. Callers should be able to get at those elements, and pick one out by name, on all four replies. Requests and the names of the reply elements must stay as they are.

The four reply body classes, getReportsResponseBody, getReportResponseBody, printersResponseBody and testResponseBody, are all declared with an empty pair of braces. The comment on the first one admits the result: only the response element is mapped, and child content lands in no field. The serializer has nowhere to put what it reads, so the caller receives a body object that says only that a reply arrived. For operations named getReports and printers, that is probably not all a caller wants.

The obvious fix would be a typed member per reply, but nothing in these classes says what the children are called or what shape they have, and a guessed name would fail silently by staying null. I would rather keep whatever arrives. XmlAnyElement on an array of System.Xml.XmlElement does that: elements that match no other member are collected in the order they come. The need is identical in all four bodies, so I put the field in one abstract base class, reportingReplyBody. A typed member can still be added to any one body later, and the array then holds only what remains.

Take a getReports reply whose response element holds one child, total, in the service namespace with the text 42. Today the caller gets a getReportsResponseBody with no members and the 42 is gone. With the base class, Any has one entry and Find("total") returns it, so its InnerText is 42. For a reply with no children, Any may be null or empty depending on the serializer, so Find checks for null first and returns null in both cases. Find compares the local name and the namespace, so a total from some other namespace is not returned by mistake, though it is still in Any. If a name repeats, Find gives the first match and the rest are read from the array.

A few details need care. XmlElement in the attributes here means the serialization attribute, so I write the DOM type with its full name instead of importing System.Xml beside it. The base class also carries DataContract, because the data contract serializer refuses a marked class whose parent is not marked. That serializer ignores XmlAnyElement, though, so the content arrives only if the service contract uses the XmlSerializer format; the XmlElement attribute on the message contracts suggests it does, but that has to be checked. Text or attributes placed directly on the response element are still not kept, and the comment should say so.

The bodies keep their names and their parameterless constructors, so code that creates them still compiles, and a body whose Any is null writes no children. Tests should deserialize each of the four replies with a child element and find it, cover an empty reply, a repeated name and a child from a foreign namespace, and confirm that a freshly created body still serializes to an empty element.

@@ -25,20 +25,39 @@
     [DataContract(Namespace=Wsdl.Tns)] public class getReportsRequestBody { }
     [MessageContract(IsWrapped=false)] public class getReportsResponse { [MessageBodyMember(Name="getReportsResponse", Namespace=Wsdl.Tns), XmlElement(Namespace=Wsdl.Tns)] public getReportsResponseBody Body; }
     /// <summary>
-    /// Also empty, so only the response element itself is mapped, and any child content the reply
-    /// holds lands in no field.
+    /// Base of every response body. The child elements of a reply have no typed members, so the
+    /// XmlSerializer format collects them here, in the order they arrive. Text and attributes
+    /// placed directly on the response element are not kept.
     /// </summary>
-    [DataContract(Namespace=Wsdl.Tns)] public class getReportsResponseBody { }
+    [DataContract(Namespace=Wsdl.Tns)] public abstract class reportingReplyBody {
+        /// <summary>Child elements that match no other member; can be null when there are none.</summary>
+        [XmlAnyElement] public System.Xml.XmlElement[] Any;
+        /// <summary>
+        /// Returns the first child element with this local name in the Tns namespace, or null.
+        /// </summary>
+        public System.Xml.XmlElement Find(string localName) {
+            if (Any == null) return null;
+            foreach (System.Xml.XmlElement element in Any) {
+                if (element.LocalName == localName && element.NamespaceURI == Wsdl.Tns) return element;
+            }
+            return null;
+        }
+    }
+    /// <summary>
+    /// Has no members of its own; the child elements of the reply are in the inherited Any field.
+    /// The other response bodies follow this pattern.
+    /// </summary>
+    [DataContract(Namespace=Wsdl.Tns)] public class getReportsResponseBody : reportingReplyBody { }
     [MessageContract(IsWrapped=false)] public class getReportRequest { [MessageBodyMember(Name="getReport", Namespace=Wsdl.Tns), XmlElement(Namespace=Wsdl.Tns)] public getReportRequestBody Body; }
     [DataContract(Namespace=Wsdl.Tns)] public class getReportRequestBody { }
     [MessageContract(IsWrapped=false)] public class getReportResponse { [MessageBodyMember(Name="getReportResponse", Namespace=Wsdl.Tns), XmlElement(Namespace=Wsdl.Tns)] public getReportResponseBody Body; }
-    [DataContract(Namespace=Wsdl.Tns)] public class getReportResponseBody { }
+    [DataContract(Namespace=Wsdl.Tns)] public class getReportResponseBody : reportingReplyBody { }
     [MessageContract(IsWrapped=false)] public class printersRequest { [MessageBodyMember(Name="printers", Namespace=Wsdl.Tns), XmlElement(Namespace=Wsdl.Tns)] public printersRequestBody Body; }
     [DataContract(Namespace=Wsdl.Tns)] public class printersRequestBody { }
     [MessageContract(IsWrapped=false)] public class printersResponse { [MessageBodyMember(Name="printersResponse", Namespace=Wsdl.Tns), XmlElement(Namespace=Wsdl.Tns)] public printersResponseBody Body; }
-    [DataContract(Namespace=Wsdl.Tns)] public class printersResponseBody { }
+    [DataContract(Namespace=Wsdl.Tns)] public class printersResponseBody : reportingReplyBody { }
     [MessageContract(IsWrapped=false)] public class testRequest { [MessageBodyMember(Name="test", Namespace=Wsdl.Tns), XmlElement(Namespace=Wsdl.Tns)] public testRequestBody Body; }
     [DataContract(Namespace=Wsdl.Tns)] public class testRequestBody { }
     [MessageContract(IsWrapped=false)] public class testResponse { [MessageBodyMember(Name="testResponse", Namespace=Wsdl.Tns), XmlElement(Namespace=Wsdl.Tns)] public testResponseBody Body; }
-    [DataContract(Namespace=Wsdl.Tns)] public class testResponseBody { }
+    [DataContract(Namespace=Wsdl.Tns)] public class testResponseBody : reportingReplyBody { }
 }
